The run folder retention setting is only a number. The rule that 0 switches cleanup off exists only as description text, so any code deciding whether a folder is too old must restate it, and a plain age comparison at 0 would condemn every folder. The settings should answer whether a run folder is due for removal, treating negative values like 0. The stored value, default and displayed texts stay as they are.

RunFolderRetentionDays is an auto-property with a default of 7, and its description says that 0 disables cleanup. Nothing in the property carries that meaning: a reader gets a bare int and has to know that 0 is a switch and not a very short period. The attribute also sets no Minimum, so as far as this declaration goes a negative number is accepted too, and the description says nothing about what that would mean.

The risk lies in the obvious use of the number. Comparing a folder's age in days with the setting works for 7: a folder last used 8 days ago is older than the limit, and one used 2 days ago is not. With 0, a folder used an hour ago has an age of about 0.04 days, which is more than 0, so the same comparison would pick it for deletion although the user asked for no cleanup. With -1 even a folder touched this instant qualifies. Since the mistake costs inversion results, I want the rule written once, beside the setting it interprets.

I add IsRunFolderExpired, which takes the time of last use and the current time. For any retention of 0 or less it returns false. Otherwise it returns true only when the age is strictly greater than the number of days, so with 7 a folder aged exactly 7 days is kept and one aged 8 days is expired. With 0 or -1 the folder from an hour ago stays. A last-use time in the future gives a negative age and is kept as well.

Adding a Minimum to the attribute instead would not explain 0 to callers, and it could alter how existing stored values are treated. A method also suits the class better than another property, because the settings framework probably works from properties and I don't want a derived value to be stored. I compare day counts as numbers, since turning an int without an upper bound into a TimeSpan can overflow. The parameters are DateTimeOffset so that a UTC file time and a local clock compare correctly; a DateTime argument converts implicitly. Passing the current time in keeps the answer independent of the system clock.

The property keeps its name, type, default and attribute, so the upgrade code that copies RunFolderRetentionDays is unaffected. The job manager holds a reader for this concrete class, so it should be able to reach the method without an interface change; whether it applies its own age check today still has to be checked, and moving it over is a separate step. Tests should pin 7 with ages just under, exactly at and just over the limit, then 0 and -1 with a very old folder, int.MaxValue without an exception, and a pair of times with different offsets.

@@ -163,7 +163,12 @@
 		[AppSettingValue(DisplayName = "Maximum iterations", Description = "The maximum number of iterations to perform", Minimum = 1, Maximum = 1000)]
 		public int MaximumIterations { get; set; } = 30;
 
-        // Days to keep run folders before cleanup deletes them
+        /// <summary>
+        /// Days to keep run folders before cleanup deletes them. Zero disables cleanup, and since
+        /// the attribute sets no minimum, negative values are read the same way. Use
+        /// <see cref="IsRunFolderExpired"/> to apply the setting to a folder instead of comparing
+        /// against the number directly.
+        /// </summary>
         [AppSettingValue(DisplayName = "Run folder retention (days)", Description = "Number of days to keep inversion run folders on disk before automatic cleanup. Set to 0 to disable cleanup.", DeveloperSetting = true)]
         public int RunFolderRetentionDays { get; set; } = 7;
 
@@ -237,5 +242,28 @@
 
 		#endregion
 
+		#region Run folder retention
+
+		/// <summary>
+		/// Tells whether a run folder has outlived RunFolderRetentionDays and is due for cleanup.
+		/// A folder whose age is exactly the retention period is still kept.
+		/// </summary>
+		/// <param name="lastUsed">When the run folder was last used.</param>
+		/// <param name="now">The current time, passed in so the result does not depend on the clock.</param>
+		/// <returns>True if the folder may be deleted; always false while cleanup is disabled.</returns>
+		public bool IsRunFolderExpired(DateTimeOffset lastUsed, DateTimeOffset now)
+		{
+			// Without this check a retention of 0 would expire every folder.
+			if (RunFolderRetentionDays <= 0)
+			{
+				return false;
+			}
+
+			// Compared as day counts, because TimeSpan.FromDays overflows for very large settings.
+			return (now - lastUsed).TotalDays > RunFolderRetentionDays;
+		}
+
+		#endregion
+
 	}
 }
